The error icons in a data source row do not follow the state of the row. When an instrument or timeframe is missing, its icon appears, but picking a valid entry from the list leaves the icon in place until the row is next refreshed, so a corrected field still looks wrong. A missing price type is counted as an error by the row yet gets no icon at all, so the user cannot see what is blocking. Each of these three icons should match the current selection, both after a refresh and after a user's choice. Which rows count as invalid must not change.

The row has two notions of being in error, and they drift apart. HasErrors reads the live selections: a null SelectedItem in the instrument or timeframe combo, or a SelectedIndex of -1 in the price type or stream type combo, makes the row invalid. The icons, on the other hand, are only a record of what RefreshView found the last time it ran. Nothing in the three selection handlers touches them, so the moment the user changes a combo the icon can be out of date.

Take a row whose definition has no instrument. RefreshView assigns null to the instrument combo, finds SelectedItem null and puts ERR_INVALID_INSTRUMENT on it. The user opens the list and picks an entry. The present handler stores that entry in mDef.InstrumentDefinition and raises OnItemDataChanged, and that is all. The instrument clause in HasErrors is now false, yet the icon still says the instrument is invalid. With the new handler the same pick clears the icon before the event goes out.

The timeframe combo behaves identically, with ERR_INVALID_TIMEFRAME in place of the instrument message. The price type combo has the opposite fault. Suppose the definition holds a price type that matches none of the named cases: the default branch of the switch sets SelectedIndex to -1, and HasErrors returns true because of it, but no icon is set on that combo. The user is left with an empty box and no hint that it is the reason the row is refused. Under the new lines the same refresh puts ERR_EMPTY on it, and choosing index 1 afterwards stores PriceTypes.Ask and clears the icon.

It is possible that the owning list refreshes the row in response to OnItemDataChanged, which would hide the stale icon in normal use. That still has to be checked, but I do not want the row to depend on it. The view knows its own selection at the moment of the change, and it owns the error provider, so it can keep the two in step without help from a subscriber.

The smallest remedy would be to clear the icon in each handler with a null message. I decide against that because it would leave the rule for when an icon is due in RefreshView and an assumption about it in the handlers. A handler that always clears is right only while every change leads to a real selection. Reading the selection again costs nothing and stays right if a change ever ends with nothing selected.

Calling RefreshView from the handlers is the other route the code suggests. It would certainly update the icons, but it also copies every value of the definition back into the controls. That includes the name box, where the user may have typed text that the definition refused, and a refresh triggered by picking a timeframe would probably overwrite that text and lose its error. That is far too much for an icon, so I keep the work limited to the combo that changed.

So I give each of the three combos one small private method that looks at its selection and sets either the message or null: UpdateInstrumentError, UpdateTimeframeError and UpdatePriceTypeError. RefreshView calls each one right after it has set the matching selection, and each handler calls its own after writing to the definition. The if and else pairs for instrument and timeframe in RefreshView collapse into these calls with the same conditions and the same messages, so a refresh gives those two combos the icons it gives them today. The methods sit next to HasErrors, because the conditions are the same ones and anyone altering one should see the other.

I keep three methods instead of one that takes a control and a message. The checks are not quite alike, since two look at SelectedItem and one at SelectedIndex, and the call sites read better when they name the field. One method that updated all three together would also work, but then a change to the price type would re-evaluate the instrument and timeframe for no reason.

Order matters in the handlers. The icon is updated after the definition takes the value and before OnItemDataChanged is raised, so a subscriber that inspects the row sees icons and selections that agree. If the assignment to the definition throws, the icon stays as it was and the exception goes to the existing catch block, which seems right because the change was not accepted. The freeze check still comes first, so programmatic selection made during a refresh does not run this part of the handler; RefreshView makes its own calls.

For the price type I use ERR_EMPTY, since the fault is a missing choice and that resource already exists. A dedicated text would need a new resource entry outside this class. How the wording reads beside a combo, and whether the layout leaves room for the icon there, still has to be checked on screen. One oddity remains in the price type handler: an index of -1 falls into the last branch and stores UserSelected. I leave that mapping alone; in that case the icon would now at least show that nothing is selected.

The stream type is counted by HasErrors too, but I leave it without an icon. The combo is given its value by assigning mDef.StreamType to SelectedItem, and assigning an item that the list does not contain leaves the earlier selection standing, so an empty stream type is not something a refresh is likely to produce. HasErrors itself stays as it is, so the set of rows considered invalid is the same. The data source step builds the view from a project and a definition, and that constructor call is unaffected.

A test should build a row with no instrument and no timeframe, show it, and confirm both messages are present; then select an entry in each combo and confirm that each message goes away on its own, without another refresh, and that the other one is untouched. A second case should refresh with an unrecognised price type, expect ERR_EMPTY on that combo together with HasErrors returning true, then select index 1 and expect no message and PriceTypes.Ask in the definition. It is also worth checking, from inside an OnItemDataChanged subscriber, that the icon is already up to date when the event arrives.

@@ -164,6 +164,41 @@
         }
 
         /// <summary>
+        /// Shows the error icon of the instrument combo while it has no selection, for example
+        /// because the definition has no instrument, and clears it otherwise.
+        /// </summary>
+        private void UpdateInstrumentError()
+        {
+            CommonUtils.SetErrorProvider(errProvider, this.cmbInstrumentDef,
+                this.cmbInstrumentDef.SelectedItem == null
+                    ? Resources.ERR_INVALID_INSTRUMENT
+                    : null);
+        }
+
+        /// <summary>
+        /// The same check and error icon as for the instrument, applied to the timeframe.
+        /// </summary>
+        private void UpdateTimeframeError()
+        {
+            CommonUtils.SetErrorProvider(errProvider, this.cmbTimeframeDef,
+                this.cmbTimeframeDef.SelectedItem == null
+                    ? Resources.ERR_INVALID_TIMEFRAME
+                    : null);
+        }
+
+        /// <summary>
+        /// Shows the error icon of the price type combo while nothing is selected in it, which is
+        /// the condition HasErrors reports, and clears it otherwise.
+        /// </summary>
+        private void UpdatePriceTypeError()
+        {
+            CommonUtils.SetErrorProvider(errProvider, this.cmbPriceType,
+                this.cmbPriceType.SelectedIndex == -1
+                    ? Resources.ERR_EMPTY
+                    : null);
+        }
+
+        /// <summary>
         /// Copies every value of the definition into the controls and updates the error icons.
         /// Handlers stay frozen throughout, so these assignments are not written back to the
         /// definition. The finally block is what ends the freeze that ShowView starts.
@@ -176,32 +211,12 @@
                 // Instrument sym&datatype preview
                 this.cmbInstrumentDef.SelectedItem 
                     = this.mDef.InstrumentDefinition;
-                // If the selection is null afterwards, for example because the definition has no
-                // instrument, the error icon is shown; otherwise any old icon is cleared.
-                if (this.cmbInstrumentDef.SelectedItem == null)
-                {
-                    CommonUtils.SetErrorProvider(errProvider, this.cmbInstrumentDef,
-                        Resources.ERR_INVALID_INSTRUMENT);
-                }
-                else
-                {
-                    CommonUtils.SetErrorProvider(errProvider, this.cmbInstrumentDef, null);
-                }
+                this.UpdateInstrumentError();
 
                 // Timeframe sym&datatype preview
                 this.cmbTimeframeDef.SelectedItem 
                     = this.mDef.TimeframeDefinition;
-                // The same null check and error icon as for the instrument, applied to the
-                // timeframe.
-                if (this.cmbTimeframeDef.SelectedItem == null)
-                {
-                    CommonUtils.SetErrorProvider(errProvider, this.cmbTimeframeDef,
-                        Resources.ERR_INVALID_TIMEFRAME);
-                }
-                else
-                {
-                    CommonUtils.SetErrorProvider(errProvider, this.cmbTimeframeDef, null);
-                }
+                this.UpdateTimeframeError();
 
 
                 // Price type selector
@@ -224,6 +239,7 @@
                         this.cmbPriceType.SelectedIndex = -1;
                         break;
                 }
+                this.UpdatePriceTypeError();
 
                 // Datasource stream tyep selector
                 this.cmbStreamType.SelectedItem = mDef.StreamType;
@@ -455,6 +471,9 @@
                 }
 
                 this.mDef.InstrumentDefinition = (IInstrumentDefinition) this.cmbInstrumentDef.SelectedItem;
+                // Subscribers must see an icon that already matches the new selection.
+                this.UpdateInstrumentError();
+
                 if (this.OnItemDataChanged != null)
                 {
                     this.OnItemDataChanged(this, EventArgs.Empty);
@@ -480,6 +499,9 @@
                 }
 
                 this.mDef.TimeframeDefinition = (ITimeframeDefinition) this.cmbTimeframeDef.SelectedItem;
+                // Subscribers must see an icon that already matches the new selection.
+                this.UpdateTimeframeError();
+
                 if (this.OnItemDataChanged != null)
                 {
                     this.OnItemDataChanged(this, EventArgs.Empty);
@@ -520,6 +542,8 @@
                         this.mDef.PriceType = PriceTypes.UserSelected;
                     }
                 }
+                // Subscribers must see an icon that already matches the new selection.
+                this.UpdatePriceTypeError();
 
                 if (this.OnItemDataChanged != null)
                 {
